The fan curve behaves like a staircase. Between two curve points the fan sits at the lower point's percentage, then jumps to the next one once the ramp-up temperature is crossed. The last point holds flat until the critical temperature, where the fan leaps straight to full speed. That gives coarse, audible steps and wastes the space between points.

Please add an opt-in mode where the target follows a straight line from one point to the next, and from the last point up to 100 % at the critical temperature. Keep the existing per-level hysteresis. Leave behaviour unchanged when the mode is off.

Right now `Update` settles `CalculatedIndex` with two while loops. The first climbs while the temperature is at or above the next level's ramp-up temperature, and the second falls while it is below the current level's ramp-down temperature. It then takes the larger of that and `forcedMinIndex`, clamps it into the curve, and converts `_points[level].TargetPercent` to a PWM byte with `ToPwm`. The target is therefore a pure function of the level, never of where the temperature sits inside that level. Every point acts as a plateau.

The stepping logic (`Step` with the acceleration and deceleration reductions) smooths the transition in time. It cannot smooth it in temperature. A curve with points at 40, 60 and 80 °C therefore produces only three distinct targets, however finely the user places the points. Above the last point the plateau lasts until `CriticalTemp`, and the critical branch then writes `config.MaxPwm` outright. That is the biggest jump the controller makes.

I want an opt-in flag on `FanCurveConfig`. When it is set, the target percent becomes a linear blend between the chosen level's point and the next one. I am making it opt-in rather than the new default for two reasons. The existing tests pin down exact behaviour, and the view model builds its config without knowing about the flag. With the default false, both keep getting exactly what they get today.

The main design question is which temperatures bound the blend. The obvious choice is the points' own `Temperature` values, but that interacts badly with the thresholds. If a level's ramp-up threshold sits below the next point's temperature, the level switches before the blend reaches the next percentage, and the target jumps. So I bound the segment by `RampUpTemperature(level)` and `RampUpTemperature(level + 1)`. On the way up the blend then reaches the next level's percentage exactly when the level switches. The next level starts its own blend at fraction zero, so rising temperatures give a continuous target.

On the way down the level holds until `RampDownTemperature`. Below its ramp-up temperature, the lower end of its segment, the fraction clamps to zero, so the level's own percentage holds. At the drop the target falls back onto the lower segment at a point below its top. That is a smaller step than today, and it keeps the hysteresis that the thresholds exist for. Without thresholds both helpers fall back to the point temperature, so the blend is simply point to point.

For the last level there is no next point. Blending from its ramp-up temperature to 100 % at `CriticalTemp` closes the final gap, so the critical branch is no longer a cliff when the mode is on. The critical branch itself stays as it is. It still writes `MaxPwm` immediately, which matters when stepping toward an interpolated target has not caught up yet. I add a short comment there saying so.

Several edge cases need care. If the upper bound is not above the lower one, the helper returns the level's own percent instead of dividing by zero or a negative span. This covers a `CriticalTemp` at or below the last ramp-up temperature, or thresholds given out of order. Temperatures below the first point sit at level 0 with the fraction clamped to zero, which matches today. A `forcedMinIndex` above the calculated level usually means the temperature is below that level's lower bound, so the fraction clamps to zero and the forced level's own percent is used, again as today. The fraction is computed in float and clamped as double, so the result feeds `ToPwm` unchanged and its rounding (away from zero) still applies.

Take a curve of (40 °C, 30 %), (60 °C, 60 %), (80 °C, 80 %) with no thresholds, `MaxPwm` 255 and `CriticalTemp` 90. At 50 °C the current lines pick level 0 and target `ToPwm(30)`, which is 76.5 rounded to 77. With interpolation the fraction is (50 − 40) / 20 = 0.5, giving 45 %, which is 114.75 rounded to 115. At 85 °C the current lines sit on the last level at 80 %, which is 204. The new lines blend from 80 °C toward 90 °C, so the fraction is 0.5 and the target is 90 %, which is 229.5 rounded to 230. With the flag off, both cases still give 77 and 204.

Nothing outside the target computation needs to move. `CalculatedIndex` and the level loops are untouched, so the tests that map temperatures to levels keep passing. The debug log line already prints the PWM target, so interpolated values show up there without changing its text. The class summary and the `CriticalTemp` property get doc comments that describe the new behaviour, since the current class summary says the PWM moves toward "that level's target".

Tests should cover four things. First, the midpoint example above. Second, continuity on the way up: the target just below a ramp-up temperature equals the target just above it. Third, the hysteresis drop on the way down lands at the blended value and not the plateau. Fourth, with the flag off every existing expectation holds. Further cases should show that a forced level uses its own percent, and that a `CriticalTemp` below the last point leaves the last level flat.

@@ -2,6 +2,10 @@
 
 public class FanCurveConfig
 {
+    /// <summary>
+    /// At or above this temperature MaxPwm is written at once. With InterpolateBetweenPoints the
+    /// last level ramps toward 100 % at this temperature.
+    /// </summary>
     public int CriticalTemp { get; set; }
     /// <summary>
     /// The CTR register's value: the PWM that means 100 %.
@@ -15,11 +19,18 @@
     public int DecelerationDcrReduction { get; set; }
     public int[] RampUpThresholds { get; set; } = [];
     public int[] RampDownThresholds { get; set; } = [];
+    /// <summary>
+    /// When set, the target follows a straight line from a level's percent to the next level's
+    /// percent between the two levels' ramp-up temperatures, and from the last level to 100 % at
+    /// CriticalTemp. When not set, each level holds its own percent.
+    /// </summary>
+    public bool InterpolateBetweenPoints { get; set; }
 }
 
 /// <summary>
 /// Picks a curve level for the temperature, with separate ramp-up and ramp-down temperatures per
-/// level, and moves the PWM toward that level's target in steps.
+/// level, and moves the PWM toward that level's target in steps. The target is the level's own
+/// percent, or, with InterpolateBetweenPoints, a blend toward the next level by temperature.
 /// </summary>
 public class FanCurveController(FanCurveConfig config, Action<string> log)
 {
@@ -54,11 +65,12 @@
             CalculatedIndex--;
 
         int level = Math.Clamp(Math.Max(CalculatedIndex, forcedMinIndex), 0, _points.Length - 1);
-        byte target = ToPwm(_points[level].TargetPercent);
+        byte target = ToPwm(TargetPercent(level, temperature));
         byte last = _lastPwm ?? 0;
         byte next;
         if (temperature >= config.CriticalTemp)
         {
+            // Written at once, even when stepping toward an interpolated target has not got there yet.
             next = config.MaxPwm;
         }
         else
@@ -83,6 +95,39 @@
     private float RampDownTemperature(int level) =>
         level < config.RampDownThresholds.Length ? config.RampDownThresholds[level] : _points[level].Temperature;
 
+    /// <summary>
+    /// Percent of MaxPwm for the level at this temperature: the level's own percent, or, with
+    /// InterpolateBetweenPoints, a straight line from it to the next level's percent between the
+    /// two ramp-up temperatures (to 100 % at CriticalTemp for the last level). The blend is clamped
+    /// to its segment, and an empty or reversed segment gives the level's own percent.
+    /// </summary>
+    private double TargetPercent(int level, float temperature)
+    {
+        double own = _points[level].TargetPercent;
+        if (!config.InterpolateBetweenPoints)
+            return own;
+
+        float from = RampUpTemperature(level);
+        float to;
+        double toPercent;
+        if (level < _points.Length - 1)
+        {
+            to = RampUpTemperature(level + 1);
+            toPercent = _points[level + 1].TargetPercent;
+        }
+        else
+        {
+            to = config.CriticalTemp;
+            toPercent = 100;
+        }
+
+        if (to <= from)
+            return own;
+
+        double fraction = Math.Clamp((temperature - from) / (to - from), 0.0, 1.0);
+        return own + (toPercent - own) * fraction;
+    }
+
     private byte ToPwm(double percent) => (byte)Math.Round(percent * config.MaxPwm / 100, MidpointRounding.AwayFromZero);
 
     /// <summary>
